Undoing a change set can fail when it created elements that rest on one another, such as a layer or level and then an element placed on it. The closing delete of the undo plan lists created elements in the order they were made, so the layer goes before the element that sits on it, and an id recorded twice is deleted twice. The plan should remove created elements latest first, each once. The check on a plan should also reject any step that touches an element an earlier undo step has already deleted.

The undo plan is built from the reversal lists of the applied steps, newest step first. It finishes with one delete step whose ids are `createdIds` exactly as the caller passes them. Those ids arrive in creation order, since the callers collect what each step created as the set runs. The class comment promises that created elements go only once nothing that existed before rests on them. The reversals running first take care of that for pre-existing elements. Nothing takes care of it among the created elements themselves.

That is where the real dependency shows up. A set that creates a layer in step 0 and an element on that layer in step 1 has `createdIds` of "L1", "e1". The present delete step carries "L1", "e1", so the layer is asked to go while an element still sits on it. The element only comes later in the same list. The engine probably deletes ids in the order given, and a host deleting a layer or level that still carries an element either refuses or takes the element with it. Then the second id no longer resolves. Either way the undo stops halfway, and that is the worst time for it.

The order is easy to invert. Anything created can only rest on something that already existed when it was made, and that means something created earlier. So walking `createdIds` from the end gives an order in which nothing is deleted while a later creation still stands on it. For the example the plan now deletes "e1", "L1". Ordering by dependency, by asking what rests on what, would need knowledge of the host model that this shared bridge code does not have. Reverse creation order follows from how the list is built and needs no such knowledge.

The same walk also removes duplicates. If an id appears twice in `createdIds`, the present delete lists it twice. The second deletion hits an element that is already gone. Walking from the end with an ordinal `HashSet` keeps the first id met, which is its latest position in creation order. So `"n1", "n1"` becomes a single "n1". The ids are copied as objects into a fresh list, because the step's "ids" value is a `List<object>`, the same shape `Cast<object>().ToList()` produces today. `Violations` and the engines read it unchanged. When `createdIds` is empty there is still no delete step at all.

I also considered splitting the delete into one step per created element, so each would run on its own. That changes the shape of the plan the callers hand on and show. It also adds nothing that an ordered single list does not already give. One delete step stays.

`Violations` is the second place that must match. It checks that every "id" or "ids" in the plan lies among the created or changed ids, and it says nothing about order. A plan that deletes a created element and then has a later step set or move it passes the check today, though it cannot run. Building that check keeps the safeguard in step with the promise the plan now keeps. Created elements go last, and nothing touches them after they are gone.

So `Violations` will remember which ids earlier delete steps removed. It records a step's ids as deleted only after it has examined that step, so a delete listing the same id twice is not flagged against itself. For each id it tests the existing condition first. An id outside the allowed set gets exactly the message it gets today. Only an allowed id that an earlier step deleted gets the new message, saying that an earlier undo step already deleted it. Because this is an else branch, an id never produces two messages for one step. The op is read once into a local that is null when the step is not a `JsonObject`. That local gives the same text the old `step["op"] as string` gave inside the message.

Take a plan of a delete of "n1" followed by a step with op "set" and id "n1", with "n1" created. Today it yields no violations. With the new check it yields one for step 1, which touches 'n1' after an earlier undo step deleted it. A plan from `Build` never trips this check through its closing delete, because that delete is the last step. The existing rule test keeps its results. Created "n1" with changed "a" and "b" still gives none, and dropping "b" from the changed ids still gives exactly one message, because the delete comes after every reversal.

The comments need mending. The class summary will say that the created elements are deleted latest first, so that what was made later on what was made earlier goes first. The summary of `Violations` will mention the second kind of step it reports. Neither public signature changes. The unused `changedIds` parameter of `Build` stays, because both engines pass it.

One edge case remains. A reversal step might itself delete something, for instance when it takes back a step that recreated an element. If a later reversal touches that same id, this is now reported, and it should be, because such a plan could not run either. Pre-existing elements that the set deleted are not in the deleted set at the start. The set only begins to fill as the plan is walked, so reversals that bring such elements back are not affected.

A test should pin the reversed and deduplicated ids of the delete step for creations "L1", "e1", "e1". It should also pin a single violation for a hand-made plan that touches a created id after deleting it. Finally, it should confirm that a plan fresh from `Build` still yields no violations.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The way back from an applied change set, as the steps of a change set that takes it back:
     /// each step's reversals run, last step first, then what was created is deleted, once nothing
-    /// that existed before rests on it any more (an element on a created layer or level).
+    /// that existed before rests on it any more (an element on a created layer or level). The
+    /// created elements go latest first, each once, so that what a later step made on what an
+    /// earlier step made is gone before the thing it rests on.
     /// </summary>
     public static class UndoPlan
     {
@@ -25,15 +27,28 @@
             }
             if (createdIds.Count > 0)
             {
-                plan.Add(new JsonObject().Set("op", "delete").Set("ids", createdIds.Cast<object>().ToList()));
+                var order = new List<object>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                for (int index = createdIds.Count - 1; index >= 0; index--)
+                {
+                    if (seen.Add(createdIds[index]))
+                    {
+                        order.Add(createdIds[index]);
+                    }
+                }
+                plan.Add(new JsonObject().Set("op", "delete").Set("ids", order));
             }
             return plan;
         }
 
-        /// <summary>Each planned step that would touch an id outside what was created or changed.</summary>
+        /// <summary>
+        /// Each planned step that would touch an id outside what was created or changed, or an id
+        /// that an earlier step of the plan has already deleted.
+        /// </summary>
         public static List<string> Violations(IReadOnlyList<object> plan, IReadOnlyList<string> createdIds, IReadOnlyList<string> changedIds)
         {
             var allowed = new HashSet<string>(createdIds.Concat(changedIds), StringComparer.Ordinal);
+            var deleted = new HashSet<string>(StringComparer.Ordinal);
             var violations = new List<string>();
             for (int index = 0; index < plan.Count; index++)
             {
@@ -47,11 +62,26 @@
                 {
                     ids.AddRange((List<object>)step["ids"]);
                 }
+                string op = step == null ? null : step["op"] as string;
                 foreach (object id in ids)
                 {
                     if (!(id is string) || !allowed.Contains((string)id))
                     {
-                        violations.Add("undo step " + index.ToString(CultureInfo.InvariantCulture) + " (" + (step["op"] as string) + ") touches '" + id + "', which this change set neither created nor changed");
+                        violations.Add("undo step " + index.ToString(CultureInfo.InvariantCulture) + " (" + op + ") touches '" + id + "', which this change set neither created nor changed");
+                    }
+                    else if (deleted.Contains((string)id))
+                    {
+                        violations.Add("undo step " + index.ToString(CultureInfo.InvariantCulture) + " (" + op + ") touches '" + id + "', which an earlier undo step already deleted");
+                    }
+                }
+                if (op == "delete")
+                {
+                    foreach (object id in ids)
+                    {
+                        if (id is string)
+                        {
+                            deleted.Add((string)id);
+                        }
                     }
                 }
             }
